The results read from the multi-server map provider container are not settled data. Providers is a query that goes back to every server's batch each time someone loops over it, so work is repeated and the outcome can change or fail long after the answer was counted. Errors hands out the container's own dictionary, which can change under a reader while servers are still answering. Reading either one should give a fixed result covering the answers received so far, safe to loop over or alter. Duplicate removal, provider order and completion counting must stay as they are.

AddMapProviders does very little today: under the lock it wraps the existing sequence in another Union and increments _currentCount. Union is deferred, so no provider is read at that point. The container holds a chain of queries, one layer per batch, and the Providers getter hands that chain out. The reading happens later, on whichever thread loops over it, outside the lock.

This has two consequences. Every loop runs the whole chain again, including any lazy query passed in as a batch. A batch is also counted as an answer before anyone knows it can be read. If its source throws, the exception surfaces in the consumer, away from the server answer that caused it. If the caller reuses or clears the list it passed in, the providers silently change with it.

Take two batches, the first holding A and B, the second an equal B and C. Looping over Providers today gives A, B, C, and looping a second time reads both batches again to rebuild the same thing. If the first list is cleared after being added, the next loop gives B, C. Once batches are read on arrival, the container holds A, B, C, each batch is read once, and clearing the source list afterwards makes no difference.

Errors has a related problem in a different form. The getter returns the _errors field itself, with no lock and no copy. Suppose a reader takes it with one entry and is looping when a second server's error is stored. The dictionary is modified during enumeration, and the loop can fail with an InvalidOperationException. A reader could also clear the dictionary and erase what the container has recorded. With a copy taken under the lock, that reader keeps its one entry, and the next read of Errors gives two.

For the providers I keep a List for the order and a HashSet for recognising what is already there. The smaller step would be to append ToList to the Union call, which also settles the data. But it rebuilds the full result and its set for every batch, and it would read the incoming sequence while holding the lock. A HashSet alone would be shorter, but it does not promise an enumeration order, and Union gives providers in order of first appearance. HashSet uses the same default equality as Union, so the existing remark that MapProvider has to override Equals and GetHashCode still applies and stays in the code.

I read the batch into a local list before taking the lock. A lazy source may be slow, and there is no reason for other servers' answers, or a reader asking IsFinished, to wait for it. Only the merge and the count need the lock, and they happen together, so nobody can see the count raised without the providers that belong to it. A null batch still raises ArgumentNullException before anything is counted, because ToList rejects it just as Union does, though the reported parameter name differs.

The timing of failures does change, and a caller would notice. A batch whose source throws now throws out of AddMapProviders and is not counted, whereas today it is counted and the consumer gets the exception. I think this is the right place for it, since the code handling that server's answer can still report an error for it. If that code swallows the exception without doing so, IsFinished stays false. Service answers are probably already materialised arrays or lists, so this should be rare, but how the callers handle exceptions still has to be checked.

The public shape stays compatible: Providers is still an IEnumerable of MapProvider and Errors is still a Dictionary. The map provider service checks IsFinished and then passes both to its callback, which works unchanged with copies. Each property read now costs a copy, which is modest for lists of this kind. The two properties are copied in separate lock sections, so a reader who wants a matching pair should wait for completion, when no further answers are expected.

Tests should pin down that overlapping batches give A, B, C in that order, that a counting lazy source is enumerated exactly once however often Providers is read, and that clearing a source list afterwards has no effect. For errors, a dictionary taken before a later AddError should keep its size, and clearing it should leave the container's own record intact. One more case should confirm that a throwing source leaves both the stored providers and the completion count untouched.

@@ -3,6 +3,8 @@
  * answered. Each answer, whether a provider batch or an error, increments one counter under a
  * shared lock, and IsFinished compares that counter with the server count given at construction.
  * For 3 servers, two AddMapProviders calls and one AddError make IsFinished true.
+ * Each batch is read once, when it is added. Providers and Errors return copies taken under
+ * the same lock, so what a reader holds does not change when another server answers.
  */
 using FENROBEX.Data.Common;
 using FENROBEX.Data.Map;
@@ -14,7 +16,14 @@
 {
     public class SynchronizedMultiServerMapProvidersContainer
     {
-        private IEnumerable<MapProvider> _providers;
+        /// <summary>
+        /// Distinct providers in the order in which they were first added
+        /// </summary>
+        private List<MapProvider> _providers;
+        /// <summary>
+        /// The same providers as in _providers, used to recognise duplicates
+        /// </summary>
+        private HashSet<MapProvider> _knownProviders;
         private object _lock;
         /// <summary>
         /// Total number of servers
@@ -26,6 +35,7 @@
         public SynchronizedMultiServerMapProvidersContainer(int numberOfServers)
         {
             _providers = new List<MapProvider>();
+            _knownProviders = new HashSet<MapProvider>();
             _lock = new object();
             _errors = new Dictionary<ServerCompositeKey, PQZStatus>();
 
@@ -33,15 +43,24 @@
         }
 
         /// <summary>
-        /// Union is deferred, so Providers is a query over every batch added so far that drops
-        /// duplicates when it is enumerated.
+        /// Reads the whole batch and keeps the providers that are not known yet. When reading the
+        /// batch fails, the exception goes to the caller and the batch is not counted as an answer.
         /// </summary>
         public void AddMapProviders(IEnumerable<MapProvider> providers)
         {
+            // The batch may be a slow query, so it is read before the lock is taken.
+            List<MapProvider> batch = providers.ToList();
+
             lock(_lock)
             {
-                //The 'MapProvider' class need to override 'GetHashCode()' and 'Equals()' functions to work with Union.
-                _providers = _providers.Union(providers);
+                //The 'MapProvider' class need to override 'GetHashCode()' and 'Equals()' functions to work with HashSet.
+                foreach (MapProvider provider in batch)
+                {
+                    if (_knownProviders.Add(provider))
+                    {
+                        _providers.Add(provider);
+                    }
+                }
                 _currentCount++;
             }
         }
@@ -57,14 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the distinct providers received so far
+        /// </summary>
         public IEnumerable<MapProvider> Providers
         {
-            get { return _providers; }
+            get
+            {
+                lock (_lock)
+                {
+                    return _providers.ToList();
+                }
+            }
         }
 
+        /// <summary>
+        /// Copy of the errors received so far; changing it does not affect the container
+        /// </summary>
         public Dictionary<ServerCompositeKey, PQZStatus> Errors
         {
-            get { return _errors; }
+            get
+            {
+                lock (_lock)
+                {
+                    return new Dictionary<ServerCompositeKey, PQZStatus>(_errors);
+                }
+            }
         }
 
         public Boolean IsFinished
